Simplify how the process collection refreshes itself. Today both update modes carry their own loop that skips dead processes and their own tally of processes in step mode, so the two totals agree only as long as two copies of the same rules are kept in step by hand. The tree walk that triggers these refreshes is also nested so deeply that its few decisions are hard to follow. Each rule should be written once and the walk should read straight through. Behaviour must stay as it is: same items, same order, same totals, same public members.

The refresh has two modes, and both answer the same two questions: which processes reported by the controller are alive, and how many processes are in step mode. In the present lines each mode answers them with its own code. The ProcessList branch enumerates the controller, tests IsDead, adds what is missing and then runs an indexed loop to count. The other branch enumerates the controller again, tests IsDead again and counts inside that same loop.

The weakness is that nothing but a comment ties the copies together. The second branch says that dead processes are skipped there too, to keep the count consistent with the ProcessList mode. That is a promise between two loops, and whoever changes the meaning of a live or a stepping process in one of them has to remember the other. If they forget, the same controller gives different totals depending on the mode, and nothing fails to compile.

I want one place for each rule. The live filter becomes a private method, EnumerateLiveProcesses, which walks the controller's processes for _rs and yields those that are not dead. The tally becomes a private static method, CountInStepMode, which takes any sequence of IRunningProcess. The ProcessList branch passes the collection itself to the tally, and the other branch passes the live sequence.

I considered merging the branches further, so that both count the controller's live processes directly. It would be shorter, but it changes what ProcessList means. Its comment says the total is taken after the list update so that it matches exactly what the collection holds. The collection may hold an entry that the controller does not report in this round, and counting only the reported ones would then lose it. So the source of the count stays different per mode, and only the rule is shared.

The filter is an iterator and not a method that builds a list, and this matters for timing. In the present loops IsDead is read for one process, and that process is handled before the next one is looked at. A list built up front would read IsDead for every process first, so one that dies while earlier ones are being added could slip in. With yield return the reads stay interleaved as they are now. A short comment in the method records that, because the laziness would otherwise look accidental.

The iterator also avoids an assumption about types. I do not want to rely on what exactly EnumerateProcessesFor returns. The present code passes each item to Add, so each item converts to IRunningProcess, and that is all yield return needs.

Take a controller that reports three processes against an empty collection: A alive and stepping, B dead but still flagged as stepping, C alive and not stepping. Under the present lines ProcessList skips B, adds A and C, and the indexed loop arrives at 1. The other mode skips B, counts A, passes over C and also arrives at 1. Under the new lines the iterator yields A and then C in both modes. ProcessList adds them in that order and CountInStepMode gives 1 over the collection, while the other mode gives 1 over the sequence.

The local stepCounter loses its initial zero. Each branch now assigns it exactly once, so the zero would never be read. Leaving it unassigned has a small benefit: if someone adds a branch and forgets to set the total, the compiler complains, where today the mode would quietly report zero. The variable itself stays, so whatever follows the export comment still has one value to take from both branches.

One difference deserves a mention. The present count over the collection goes by index, while LINQ's Count uses an enumerator, and that enumerator throws if the collection is modified during the pass. This could only happen if reading InStepMode on a process ended up adding or removing entries in this same collection. InStepMode is probably a plain state read, and the comment above Update already ties it to the thread that owns the bound view. I accept that, since a getter that altered the list mid-count would make the total meaningless anyway.

The second half of the work is UpdateRunningPrograms. It makes four decisions: whether there is a control at all, whether an item has a realized container, whether that container shows a process collection, and whether the item is a group worth descending into. In the present lines each decision opens another level, so the recursive call sits at the bottom of a stack of braces, with the last test inside an else block of its own. None of that nesting carries meaning.

I turn the first two into early exits: return when tvi is null, and continue when ContainerFromItem gives nothing that is an ItemsControl. What remains is an if and an else if side by side, which is the real choice for a realized item: update its collection, or recurse when it is a group. Suppose tvi has three items: one whose container is bound to a process collection, one that is collapsed and has no container, and a CollectionViewGroup whose container is bound to something else. Both the present and the new lines call Update for the first, skip the second and recurse into the third, in that order. A realized item that is neither bound to a process collection nor a group is still left alone.

The null test has to remain a quiet return and not become an exception, because passing null does nothing today and a caller may rely on that. I also keep System.Windows.Data.CollectionViewGroup fully qualified so that it binds to the same type without question. ItemGroupBase goes by its short name, which should resolve from the namespace this class sits in; a build settles that at once.

Nothing public changes. Both new methods are private, and Update and UpdateRunningPrograms keep their signatures. The controller is still enumerated once per update in either mode, which is worth preserving in code polled at the period given by CONTROLLER_TREE_UPDATE_MS, 250 milliseconds. The comment about Contains relying on the item's equality remains with the Contains call, and the remark about dead processes moves to the method that now does the skipping.

A test should pin the agreement between the modes, since that is what the duplication put at risk. With a fake remote state whose controller reports A, B and C as above, both modes should end with a step total of 1, ProcessList should hold A and C in that order, and the other mode should hold nothing. A second update with the same processes should add no duplicates. For the tree walk, a null argument should return without effect; the recursion needs realized containers, so it is probably best checked in a running window.

@@ -52,12 +52,26 @@
         private int _inStepMode;
 
         /// <summary>
+        /// Live processes the controller reports for the remote state. Dead processes are skipped
+        /// here for both update modes, which keeps their step counts consistent.
+        /// </summary>
+        private IEnumerable<IRunningProcess> EnumerateLiveProcesses()
+        {
+            // Lazy on purpose, so IsDead is read just before the caller handles each process.
+            foreach (var process in _rs.Controller.EnumerateProcessesFor(_rs))
+            {
+                if (!process.IsDead)
+                    yield return process;
+            }
+        }
+
+        /// <summary>
         /// Must run on the thread that owns any bound view, since Add and Remove raise
         /// CollectionChanged.
         /// </summary>
         public void Update()
         {
-            int stepCounter = 0;
+            int stepCounter;
 
             // list ops update thing
             if (_updateMode == UpdateMode.ProcessList)
@@ -73,39 +87,22 @@
                 }
 
                 // add new
-                foreach (var item in _rs.Controller.EnumerateProcessesFor(_rs))
+                foreach (var item in EnumerateLiveProcesses())
                 {
-                    if (!item.IsDead)
-                    {
-                        // Contains uses the item's equality, so a process re-enumerated as a new
-                        // object that compares equal is kept once.
-                        if (!this.Contains(item))
-                            this.Add(item);   
-                    }
+                    // Contains uses the item's equality, so a process re-enumerated as a new
+                    // object that compares equal is kept once.
+                    if (!this.Contains(item))
+                        this.Add(item);
                 }
 
-                // step counter
-                for (int i = 0; i < this.Count; i++ )
-                {
-                    // Counted after the list update, so the total matches exactly what the
-                    // collection now holds.
-                    if ( this[i].InStepMode)
-                        stepCounter++;
-                }
+                // Counted after the list update, so the total matches exactly what the
+                // collection now holds.
+                stepCounter = CountInStepMode(this);
             }
             else
             {
                 // enumerate and compute step-mode status counter
-                foreach (var input in _rs.Controller.EnumerateProcessesFor(_rs))
-                {
-                    // Dead processes are skipped here too, keeping the count consistent with the
-                    // ProcessList mode.
-                    if (!input.IsDead)
-                    {
-                        if (input.InStepMode)
-                            stepCounter++;   
-                    }
-                }
+                stepCounter = CountInStepMode(EnumerateLiveProcesses());
             }
 
             // export step counter
@@ -133,35 +130,37 @@
         }
 
         /// <summary>
+        /// Counts the processes in step mode; the one rule behind <see cref="InStepMode"/>.
+        /// </summary>
+        private static int CountInStepMode(IEnumerable<IRunningProcess> processes)
+        {
+            return processes.Count(process => process.InStepMode);
+        }
+
+        /// <summary>
         /// Recursively update any <see cref="ObservableProcessCollection"/> instances within any ItemsControl
         /// </summary>
         /// <param name="tvi">ItemsControl to update</param>
         public static void UpdateRunningPrograms(ItemsControl tvi)
         {
-            if (tvi != null)
+            if (tvi == null)
+                return;
+
+            foreach (var item in tvi.Items)
             {
                 // Containers exist only for realized items; collapsed or virtualized nodes return
                 // null and are skipped.
-                foreach (var item in tvi.Items)
-                {
-                    // find UI items
-                    var ig = tvi.ItemContainerGenerator.ContainerFromItem(item)
-                        as ItemsControl;
+                var ig = tvi.ItemContainerGenerator.ContainerFromItem(item)
+                    as ItemsControl;
+                if (ig == null)
+                    continue;
 
-                    // find the associated collection view
-                    if (ig != null)
-                    {
-                        var cv = ig.ItemsSource as ObservableProcessCollection;
-                        if (cv != null)
-                            cv.Update();
-                        else
-                        {
-                            // recurse
-                            if ( item is System.Windows.Data.CollectionViewGroup || item is Jalvador.SharedLibrary.ItemGroupBase)
-                                UpdateRunningPrograms(ig);
-                        }
-                    }
-                }
+                // find the associated collection view, or recurse into groups
+                var cv = ig.ItemsSource as ObservableProcessCollection;
+                if (cv != null)
+                    cv.Update();
+                else if (item is System.Windows.Data.CollectionViewGroup || item is ItemGroupBase)
+                    UpdateRunningPrograms(ig);
             }
         }
     }
